After `z4WSResult.SetException2`, a caller sees `Error` set to true but cannot read what went wrong. `ErrorMessage` stays empty, and so does `ExStackTrace`. `ExMessage` never gets any entries, even though every other per-link list gets one entry for each link of the exception chain, so its indexes do not line up with the others.

Failures reported this way should carry readable text:
- one message per link in `ExMessage`, aligned with the other lists;
- an overall `ErrorMessage` and `ExStackTrace` taken from the place where the error was first raised.

Also, a link marked GenericEx that has no wrapped exception must not crash the report.

`SetException2` sets `Error`, makes sure it holds a `z4exS` (wrapping a plain exception as GenericEx), wraps it once more under `pKey` and hands it to `SetExceptionImp2`. That method walks the chain from the outside in. For each link it appends to `ExSvrErrorCodes`, `ExSvrStrings`, `ExKey`, `ExStackTraces`, `ExSolution` and `ExParams`. The `ExMessage` collection is declared and exposed next to those lists, but nothing ever adds to it. `ErrorMessage` and `ExStackTrace` keep their initial `string.Empty` as well.

So a result with `Error` true reaches the client with an empty `ErrorMessage`. It also has an `ExMessage` of length zero beside lists of length two or more, which breaks the stated promise that index i of every Ex list describes the same link.

Take `SetException2(new IOException("boom"), "svc")`.
- Today: `ExSvrErrorCodes` is Continue then GenericEx, and `ExParams[1][0]` is "boom". `ExMessage` is empty, and `ErrorMessage` is "".
- After the fix: `ExMessage` holds "Continue" and "boom". "Continue" is the name of the outer link's e_sv id, since the keys match. "boom" is the wrapped exception's own Message. `ErrorMessage` becomes "boom". `ExStackTrace` becomes "", because that `IOException` was never thrown and its null trace is turned into an empty string so the property keeps its non-null default.

For a `z4exS` thrown under key "db" through the first constructor and reported under "svc":
- `ExMessage` holds "ErrorOnLowLayer", then the name of the id it was raised with.
- `ErrorMessage` is that name.
- `ExStackTrace` is the trace of the throw, because that link was really thrown.

For a link's text I considered `z4exS.Message`, but it is useless here. Wrapping constructors pass `string.Empty` to the base, so their Message is empty, and the others pass nothing, so their Message is the framework's generic sentence. The e_sv id is what the server actually records. Its name is the same text `z4exception_old` already uses as a message when it is given an e_sv id with an inner exception. The GenericEx link is the exception: it has a real message from the original, which is the value the user needs. Parameters already travel separately in `ExParams`, so I do not format them into the text.

The overall `ErrorMessage` and `ExStackTrace` come from the innermost link, found by following `InnerException` while it is a `z4exS`. That link is where the failure was raised. Outer links are pass-through (Continue) or ErrorOnLowLayer wrappers whose text says nothing about the cause. Taking the first non-Continue link instead would pick an ErrorOnLowLayer wrapper whenever keys differ, which is worse.

The choice between the wrapped exception and the link itself is now needed in two places, for the message and the trace. I am pulling it into two small private helpers used both by the per-link walk and by the summary.

The current stack trace expression dereferences `ExForGeneric` whenever `ErrorCode` is GenericEx. The fourth `z4exS` constructor accepts any error code and never sets `ExForGeneric`, and `ErrorCode` has a public setter. So a link can carry GenericEx with a null `ExForGeneric`, and reporting it would throw a `NullReferenceException` from inside the error path. The helpers fall back to the link's own trace and e_sv name in that case.

Nothing else moves. The order and values of the existing lists are the same, and the extra link added by the outer wrap stays. The class summary and the `SetException2` comment need a sentence saying which fields are now filled.

A test should pin these down:
- For the plain `IOException` case, `ExMessage` equals "Continue", "boom" and has the same count as `ExSvrErrorCodes`; `ErrorMessage` equals "boom"; `ExStackTrace` is empty rather than null.
- For a thrown `z4exS` under a different key, `ErrorMessage` is the raised id's name and `ExStackTrace` is non-empty.
- A chain whose inner link was built with the GenericEx code through the fourth constructor reports without throwing.

@@ -389,9 +389,10 @@
     }
 
     /// <summary>
-    /// Error and ErrorMessage report failure. SDTablesName and SDTablesStrings hold each added
-    /// table's name and serialized form at the same index. The Ex lists hold one entry per link of
-    /// a z4exS chain, also aligned by index.
+    /// Error and ErrorMessage report failure; after SetException2, ErrorMessage and ExStackTrace
+    /// describe the innermost link of the chain, where the error was raised. SDTablesName and
+    /// SDTablesStrings hold each added table's name and serialized form at the same index. The Ex
+    /// lists, ExMessage included, hold one entry per link of a z4exS chain, also aligned by index.
     /// </summary>
     public class z4WSResult
     {
@@ -480,7 +481,8 @@
         /// wrapped once more under pKey. For a plain exception this gives two entries: an outer one
         /// with Continue code and e_sv.Continue, since the keys match, then the GenericEx one
         /// carrying the message and the original stack trace. A z4exS raised under another key
-        /// gives an outer ErrorOnLowLayer entry ahead of its own entries.
+        /// gives an outer ErrorOnLowLayer entry ahead of its own entries. ErrorMessage and
+        /// ExStackTrace are then taken from the innermost link.
         /// </summary>
         public void SetException2(Exception pEX, string pKey)
         {
@@ -494,6 +496,14 @@
 
             z4ex = new z4exS(pKey, z4ex);
             SetExceptionImp2(z4ex);
+
+            z4exS root = z4ex;
+            while (root.InnerException is z4exS)
+            {
+                root = (z4exS)root.InnerException;
+            }
+            ErrorMessage = GetLinkMessage(root);
+            ExStackTrace = GetLinkStackTrace(root) ?? string.Empty;
         }
 
         /// <summary>
@@ -506,9 +516,10 @@
             ExSvrStrings.Add((int)pEX.EeStrErrorCode);            
             ExKey.Add(pEX.ExKey);
 
-            // GenericEx links report the wrapped exception's trace. A wrapper created here and
-            // never thrown contributes a null trace.
-            ExStackTraces.Add(pEX.ErrorCode == e_Z4SvrErrorCode.GenericEx ? pEX.ExForGeneric.StackTrace : pEX.StackTrace);
+            // GenericEx links report the wrapped exception's trace and message. A wrapper created
+            // here and never thrown contributes a null trace.
+            ExStackTraces.Add(GetLinkStackTrace(pEX));
+            ExMessage.Add(GetLinkMessage(pEX));
             
             ExSolution.Add((int)pEX.EeErrorSolution);
 
@@ -529,6 +540,32 @@
             }
         }
 
+        /// <summary>
+        /// A GenericEx link that holds the wrapped exception gives that exception's Message. Any
+        /// other link gives the name of its e_sv id.
+        /// </summary>
+        static string GetLinkMessage(z4exS pEX)
+        {
+            if (pEX.ErrorCode == e_Z4SvrErrorCode.GenericEx && pEX.ExForGeneric != null)
+            {
+                return pEX.ExForGeneric.Message;
+            }
+            return pEX.EeStrErrorCode.ToString();
+        }
+
+        /// <summary>
+        /// A GenericEx link that holds the wrapped exception gives that exception's trace. Any
+        /// other link, including a GenericEx code set without a wrapped exception, gives its own.
+        /// </summary>
+        static string GetLinkStackTrace(z4exS pEX)
+        {
+            if (pEX.ErrorCode == e_Z4SvrErrorCode.GenericEx && pEX.ExForGeneric != null)
+            {
+                return pEX.ExForGeneric.StackTrace;
+            }
+            return pEX.StackTrace;
+        }
+
         public System.Collections.Specialized.StringCollection ExStackTraces
         {
             get { return m_ExStackTraces; }
